When a CSV file is read with strict off, a row that cannot be converted vanishes without a trace. The caller gets a shorter list and has no way to tell that anything was left out, let alone which line was at fault. For files that people edit by hand, one mistyped number silently costs them an entry. Callers should be able to ask for an account of the rows that were left out: the line number in the file, the column that failed, the line itself and the cause. Existing calls, strict reading and the returned items must stay as they are.

With strict off, readCsvFile catches every exception from a row in an empty block and moves on. That is the documented behaviour, and it is reasonable not to lose a whole file over one bad cell. The weakness is that the exception, the line and its position are all discarded at that point. The only thing that comes back is the List<T>, so a file in which every row is good and a file in which half the rows are bad look alike except for a count the caller has nothing to compare with.

This matters most where the file is written by people rather than by a program. NavLookup has a CsvMapper<udpwDTO> for user defined waypoints, with converters on columns 2 and 5, and it is probably filled through this reader. Somebody who types a stray letter in a coordinate finds that the waypoint is simply missing. The program has the knowledge to say which line to look at, and it throws that knowledge away.

Take a mapper with a string Name on column 0 and a double Lat on column 1, no converters, a comma as separator, and a file whose five lines are "Name,Lat", "A,1.5", "B,x", an empty line and "C,". Under the present lines a non-strict read returns one item, A with 1.5, and nothing else. Both "x" and the empty text make Convert.ChangeType throw a FormatException, and both are swallowed. Under the new lines the returned list is still just A, but a caller that passes a collection finds two entries in it: line 3, column 1, text "B,x", and line 5, column 1, text "C,", each with its FormatException.

Line numbers need care, because the present loop skips the header and filters empty lines before the body sees anything. Counting inside the loop would call the last row number 3, which is no help to somebody with a text editor open. I therefore attach the number to each line straight after File.ReadAllLines, before Skip and Where, and count from 1 with the header included. The same rows are then visited in the same order, and the number matches what an editor displays.

The column is harder, since only Map knows which one it is working on when something throws. Wrapping the exception in a new type that carries the index would be the obvious route, but it would change what strict callers and direct callers of Map catch today. Instead I give Map an internal form with a ref parameter that is set to the column index at the start of each pass. A ref write survives the exception, so the catch block can read it. The public Map(string[]) stays and delegates with a throwaway variable.

That parameter starts at -1 and is only set once the loop is running. If the constructor of T throws, no column is to blame and -1 is the honest answer, so I document it on the property. A row that is too short needs no special case: Map already substitutes an empty text for a missing field, so the failing column is the first mapped one whose conversion rejects the empty text. Because the columns are held in a sorted dictionary, the one reported is always the lowest failing index.

For the way out I prefer an optional last parameter on readCsvFile to a changed return type. The existing four-argument calls compile as before, and leaving it out gives null, in which case the null-conditional call does nothing and the row is dropped as it is now. An ICollection lets the caller hand in a plain List, and one collection can serve several files if that is wanted, though the entries do not carry the file name. A returned pair of lists would be tidier on paper but would force every caller to change.

Each entry holds the whole line rather than only the failing cell. The whole line is what a user recognises, and the cell can be found from it with the column index. I keep the original exception as well, because a custom converter may put a useful message into it. I leave the wording of any message to the caller, since this code has no business deciding how a waypoint problem is shown on screen.

Strict reading does not change. The exception filter still lets the exception pass when strict is set, with the same type and message, and nothing is put in the collection for that row. I considered adding the line number to strict failures too, but that again means wrapping the exception, and code that catches FormatException today would stop catching it. The summary comment says the collection only concerns rows that are left out, so the parameter does not promise anything in strict mode.

A test should pin down the five-line file above: one item returned, two entries, line numbers 3 and 5, column 1 in both, and the original lines as text. It should read the same file without the collection and get the same single item. A strict read should still throw a FormatException and leave the collection empty. Finally, a type whose constructor throws should give -1 as the column, and a clean file should leave the collection untouched.

@@ -30,6 +30,32 @@
         public string Format(object value) => m_Format((T)value);
     }
 
+    /// <summary>A row that was left out while reading a CSV file, and why.</summary>
+    public class CsvRejectedRow
+    {
+        public CsvRejectedRow(int lineNumber, int column, string text, Exception error)
+        {
+            LineNumber = lineNumber;
+            Column = column;
+            Text = text;
+            Error = error;
+        }
+
+        /// <summary>The line in the file, counted from 1 with the header line included.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>
+        /// The index of the column that could not be converted, or -1 when the row failed before
+        /// any column was reached.
+        /// </summary>
+        public int Column { get; }
+
+        /// <summary>The whole line as it stands in the file.</summary>
+        public string Text { get; }
+
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// Maps the columns of a CSV row, by index, onto properties of T; a column without a converter
     /// is converted with the invariant culture.
@@ -54,9 +80,20 @@
 
         public T Map(string[] fields)
         {
+            var current = -1;
+            return Map(fields, ref current);
+        }
+
+        /// <summary>
+        /// Maps the row and keeps current at the index of the column being converted, so that it
+        /// names the failing column when this throws.
+        /// </summary>
+        internal T Map(string[] fields, ref int current)
+        {
             var item = new T();
             foreach (var column in m_Columns)
             {
+                current = column.Key;
                 var text = column.Key < fields.Length ? fields[column.Key] : "";
                 var type = column.Value.PropertyType;
                 object value = m_Converters.TryGetValue(column.Key, out var converter) ? converter.Parse(text)
@@ -71,19 +108,27 @@
     {
         /// <summary>
         /// Reads every row after the header line into a T. A row that cannot be converted throws when
-        /// strict, else it is left out.
+        /// strict, else it is left out; each row left out is added to rejected when that is given.
         /// </summary>
-        public static List<T> readCsvFile<T>(string file, CsvMapper<T> mapper, char separator, bool strict) where T : new()
+        public static List<T> readCsvFile<T>(string file, CsvMapper<T> mapper, char separator, bool strict,
+            ICollection<CsvRejectedRow> rejected = null) where T : new()
         {
             var result = new List<T>();
-            foreach (var line in File.ReadAllLines(file).Skip(1).Where(l => l.Length > 0))
+            // Number the lines before any is skipped, so that the numbers match the file.
+            var lines = File.ReadAllLines(file)
+                .Select((text, index) => new { Text = text, Number = index + 1 })
+                .Skip(1)
+                .Where(l => l.Text.Length > 0);
+            foreach (var line in lines)
             {
+                var column = -1;
                 try
                 {
-                    result.Add(mapper.Map(line.Split(separator)));
+                    result.Add(mapper.Map(line.Text.Split(separator), ref column));
                 }
-                catch (Exception) when (!strict)
+                catch (Exception e) when (!strict)
                 {
+                    rejected?.Add(new CsvRejectedRow(line.Number, column, line.Text, e));
                 }
             }
             return result;
